The rule that turns a base-class Common into an MPIncrementTrans, or into an empty record, is written out in full in orig, in both data overloads and again after the post handler of the benefit lookup. The two chain dispatchers likewise each carry their own copy of the stack clean-up, and the lookup's where clause is one very long nested expression that goes through two extra names for the same buffer. State each rule once and make the where clause readable, so that a later correction cannot miss a copy. Results, exceptions and the rows selected must stay the same.

The conversion is the largest repetition. orig, data() and data(Common e) each take a Common from the base class, compare its runtime type with typeof(Common), cast the result of GetMapTable when the type is a subclass, and otherwise create an MPIncrementTrans and call SetNullCursor on it. The three bodies differ only in the base call on their second line. Twelve lines express one rule, and they are there three times.

The fourth copy follows the post handler in the benefit lookup. It applies the same rule to the value read back from the handler arguments, but with one difference: it tests for null first and treats null like a plain Common. That difference is easy to overlook while the rule is spelled out everywhere, because the reader has to compare the branches to notice it.

I want one private static method that holds the type test and the cast, and a second small one that builds the empty record. Each accessor then becomes a single return that names its base call, which is the only thing that ever distinguished it. Static suits both, because neither depends on the record they are called from; the existing branches use only the Common they are given and a new buffer.

The tempting shortcut is to put the null test inside the shared conversion and have all four places call it alike. I decide against that. Today a null from base.orig() or base.data() fails at common.GetType() with a NullReferenceException, while a null from the post handler quietly gives an empty record. Folding null into the shared rule would turn the first case into an empty record and hide a fault in the base class. So the conversion requires a non-null argument, and the post handler path keeps its own null test and asks for the empty record directly.

Two inputs show this. If the post handler sets the return value to null, the present code takes the else branch and data becomes a new MPIncrementTrans with a null cursor. Under the new code returned is null, the conditional picks the empty-record method, and data is again a new MPIncrementTrans with a null cursor. If base.orig() yields an object whose type is exactly Common, the present code reaches its else branch and the new code falls through to that same method, so the caller gets an empty record both times.

The failing case has to survive as well. When the Common is a subclass whose GetMapTable returns a buffer of some other table, the cast to MPIncrementTrans throws InvalidCastException today. The shared method makes the same cast on the same value, so that exception still reaches the caller, with one more frame on the stack. I move the explanation of this from the comment on orig to the shared method, since that is where the cast will live.

The second repetition is in the finally blocks of the two dispatchers. Both pop the chain stack, check whether Count is at or below zero, and call removeChainStack with the method's own name. The logic is identical apart from the string. A single instance method that takes the name and the stack covers both, and the worked example of nested calls belongs beside it instead of in one of the two dispatchers.

The counts stay as they are. With two nested calls of updateEmployeeGrade on one record, the stack holds 2 entries when the inner call finishes. The present code pops to 1, the test fails and the stack is kept; then the outer call pops to 0 and the stack is removed. The shared method performs the same pop and the same comparison in the same order, so the inner call leaves 1 and the outer one removes the stack, under whichever name it is given.

I leave the push and the getChainStack call inside each try. Moving them too would mean passing the invoked chain as a delegate, because one dispatcher returns a record and the other returns nothing. That would add machinery to save very little. It also keeps an odd corner unchanged: if getChainStack throws, the local is still null when finally runs, and Pop fails on it just as it does now, only one call deeper. The shared clean-up carries DebuggerHidden because updateEmployeeGrade itself is marked that way, and stepping through a dispatch should not suddenly stop in bookkeeping.

The where clause is a different sort of awkwardness. incrementTran and incrementTran1 are both plain references to incrementTrans, and the comment has to say so because the code suggests three buffers. Between them sits a single statement that nests five newBinNode calls. To see which operator code belongs to which pair, one has to count brackets.

I use incrementTrans throughout and give each node a name. The header node pairs RefHeader with this.RefHeader, the benefit node pairs MPBenefitId with benefitId, and both use code 18. A node with code 13 joins them. The contract node pairs isContractRelated with 0, again under code 18, and a last node with code 13 joins it to the first pair. I build them in the order in which the nested expression evaluates them today, so the sequence of calls into PredefinedFunctions does not move either.

For a record whose RefHeader is 42 and a benefitId of "B1", the present tree is 42 and "B1" joined under 13, then joined with 0 under 13. The named nodes produce that tree exactly, so the select sees the same condition. I considered a small method for a field paired with a value, but it would need a parameter type for the column constants and would hide the very codes I want to see; three named locals are enough. I also keep 18 and 13 as bare numbers, because naming them is a claim about the kernel's operator table that this cleanup does not need to make.

Outside this class nothing should notice. The accessors keep their signatures, and the new methods are private. The import code that fills columns such as IncValue and NewCurrencyCode, and the header code that copies NewContractNum and its neighbours, work through properties that I do not touch. What remains to be checked is that no other part of this partial class already uses one of the three new method names; a clash would probably show up at once as a build error.

Tests should pin the points where a shared rule could drift. For orig and both data overloads: a subclass gives the mapped buffer, an exact Common gives a null-cursor record, and null still throws. For the post handler: null and a plain Common both give an empty record, and a replaced MPIncrementTrans comes back as that record. For the dispatchers: nested calls keep the stack until the outermost one ends, including when the chain throws. For the lookup, one matching row beside rows that differ only in RefHeader, in MPBenefitId or in isContractRelated would show that all three conditions still apply.

@@ -767,26 +767,13 @@
         }
 
         /// <summary>
-        /// base.orig returns a Common. When its runtime type is a subclass, GetMapTable supplies
-        /// the table buffer, which is cast to MPIncrementTrans; if that buffer belongs to another
-        /// table, the cast throws InvalidCastException. When the type is exactly Common, a new
-        /// MPIncrementTrans with a null cursor is returned instead, so the caller gets an empty
-        /// record of this type.
+        /// Passes the Common that base.orig returns through toIncrementTrans, so the caller gets
+        /// either the mapped table buffer or, when the result is exactly a Common, an empty record
+        /// of this type.
         /// </summary>
         public MPIncrementTrans orig()
         {
-            MPIncrementTrans incrementTrans;
-            Common common = base.orig();
-            if (common.GetType() != typeof(Common))
-            {
-                incrementTrans = (MPIncrementTrans)common.GetMapTable();
-            }
-            else
-            {
-                incrementTrans = new MPIncrementTrans();
-                incrementTrans.SetNullCursor();
-            }
-            return incrementTrans;
+            return toIncrementTrans(base.orig());
         }
 
         /// <summary>
@@ -794,18 +781,7 @@
         /// </summary>
         public MPIncrementTrans data()
         {
-            MPIncrementTrans incrementTrans;
-            Common common = base.data();
-            if (common.GetType() != typeof(Common))
-            {
-                incrementTrans = (MPIncrementTrans)common.GetMapTable();
-            }
-            else
-            {
-                incrementTrans = new MPIncrementTrans();
-                incrementTrans.SetNullCursor();
-            }
-            return incrementTrans;
+            return toIncrementTrans(base.data());
         }
 
         /// <summary>
@@ -814,17 +790,32 @@
         /// </summary>
         public MPIncrementTrans data(Common e)
         {
-            MPIncrementTrans incrementTrans;
-            Common common = base.data(e);
+            return toIncrementTrans(base.data(e));
+        }
+
+        /// <summary>
+        /// Turns a Common into an MPIncrementTrans. When its runtime type is a subclass,
+        /// GetMapTable supplies the table buffer, which is cast to MPIncrementTrans; if that buffer
+        /// belongs to another table, the cast throws InvalidCastException. When the type is exactly
+        /// Common, the result is an empty record. A null argument is not accepted here; a caller
+        /// that allows null has to test for it first.
+        /// </summary>
+        private static MPIncrementTrans toIncrementTrans(Common common)
+        {
             if (common.GetType() != typeof(Common))
             {
-                incrementTrans = (MPIncrementTrans)common.GetMapTable();
-            }
-            else
-            {
-                incrementTrans = new MPIncrementTrans();
-                incrementTrans.SetNullCursor();
-            }
+                return (MPIncrementTrans)common.GetMapTable();
+            }
+            return newNullCursorRecord();
+        }
+
+        /// <summary>
+        /// Creates the empty record of this type: a new MPIncrementTrans with a null cursor.
+        /// </summary>
+        private static MPIncrementTrans newNullCursorRecord()
+        {
+            MPIncrementTrans incrementTrans = new MPIncrementTrans();
+            incrementTrans.SetNullCursor();
             return incrementTrans;
         }
 
@@ -852,12 +843,7 @@
             }
             finally
             {
-                // Example with two nested calls: the outer call pushes to a count of 1 and the
-                // inner call to 2. The inner pop leaves 1, so the stack is kept. Only the outer
-                // pop reaches 0 and removes the stack.
-                xpp_evaluation_engine_x_pop.Pop();
-                if (xpp_evaluation_engine_x_pop.Count <= 0)
-                    this.removeChainStack("getIncremenBenefittWorkerAssignment");
+                this.leaveChainStack("getIncremenBenefittWorkerAssignment", xpp_evaluation_engine_x_pop);
             }
         }
 
@@ -904,16 +890,15 @@
                 // becomes the result.
                 incrementTrans.Find((Int32)incrementTrans.__tablehandle());
                 incrementTrans.FirstOnly();
-                MPIncrementTrans incrementTran = incrementTrans;
-                // Builds the where tree from three nodes, each pairing a field of the buffer with
-                // a value: RefHeader with this.RefHeader, MPBenefitId with the truncated
-                // benefitId, and isContractRelated with 0. These three nodes are nested under two
-                // more binNodes; the operator codes 18 and 13 are passed as they stand.
-                binNode _binNode = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)incrementTran, __k_RefHeader_ID), (exprNode)new valueNode(this.RefHeader), (Int32)18), (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)incrementTran, __k_MPBenefitId_ID), (exprNode)new valueNode(benefitId), (Int32)18), (Int32)13), (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)incrementTran, __k_isContractRelated_ID), (exprNode)new valueNode(0), (Int32)18), (Int32)13);
-                MPIncrementTrans incrementTran1 = incrementTrans;
-                // incrementTran1 and incrementTran refer to the same buffer as incrementTrans.
-                // Where attaches the tree to that buffer before EndFind runs the select.
-                PredefinedFunctions.Where((exprNode)_binNode, (Common)incrementTran1);
+                // Three nodes each pair a field of the buffer with a value under operator code 18.
+                // Two more nodes join them under code 13; both codes are passed as they stand.
+                binNode headerNode = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)incrementTrans, __k_RefHeader_ID), (exprNode)new valueNode(this.RefHeader), (Int32)18);
+                binNode benefitNode = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)incrementTrans, __k_MPBenefitId_ID), (exprNode)new valueNode(benefitId), (Int32)18);
+                binNode headerBenefitNode = PredefinedFunctions.newBinNode((exprNode)headerNode, (exprNode)benefitNode, (Int32)13);
+                binNode contractNode = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)incrementTrans, __k_isContractRelated_ID), (exprNode)new valueNode(0), (Int32)18);
+                binNode whereNode = PredefinedFunctions.newBinNode((exprNode)headerBenefitNode, (exprNode)contractNode, (Int32)13);
+                // Where attaches the tree to the buffer before EndFind runs the select.
+                PredefinedFunctions.Where((exprNode)whereNode, (Common)incrementTrans);
                 incrementTrans.EndFind();
                 data = incrementTrans;
                 // gzt receives the final benefitId, the Post marker and the select result, and may
@@ -929,15 +914,7 @@
                     // becomes a fresh record with a null cursor. Example: if gzt sets the return
                     // value to null, hbh returns an empty MPIncrementTrans.
                     Common returned = CastHelper.ObjectToCommon(xppPrePostArg.getReturnValue()) as Common;
-                    if (returned != null && returned.GetType() != typeof(Common))
-                    {
-                        data = (MPIncrementTrans)returned.GetMapTable();
-                    }
-                    else
-                    {
-                        data = new MPIncrementTrans();
-                        data.SetNullCursor();
-                    }
+                    data = returned != null ? toIncrementTrans(returned) : newNullCursorRecord();
                 }
             }
             finally
@@ -977,12 +954,22 @@
             }
             finally
             {
-                // Popped in finally, as in getIncremenBenefittWorkerAssignment. The stack is
-                // removed only when the outermost nested call on this record finishes.
-                xpp_evaluation_engine_x_pop.Pop();
-                if (xpp_evaluation_engine_x_pop.Count <= 0)
-                    this.removeChainStack("updateEmployeeGrade");
-            }
+                this.leaveChainStack("updateEmployeeGrade", xpp_evaluation_engine_x_pop);
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry off the chain stack kept for methodName and removes the stack from this
+        /// record once it is empty. Example with two nested calls: the outer call pushes to a count
+        /// of 1 and the inner call to 2. The inner pop leaves 1, so the stack is kept. Only the
+        /// outer pop reaches 0 and removes the stack.
+        /// </summary>
+        [DebuggerHidden]
+        private void leaveChainStack(string methodName, global::System.Collections.Generic.Stack<global::System.Int32> chainStack)
+        {
+            chainStack.Pop();
+            if (chainStack.Count <= 0)
+                this.removeChainStack(methodName);
         }
     }
 }
